`RegionBuilder.Build` reports pairs of open ends that lie within the gap tolerance, but it does nothing else with them. A boundary with one tiny drawing gap is therefore left open, and the user has to repair the drawing first. Raising the snap tolerance instead would weld unrelated nearby points everywhere.

Let callers of `Build` ask for reported gaps to be closed, off by default. Each open end should be joined at most once, nearest partner first, and never across existing geometry. Gaps and open ends must still be reported as drawn, and existing calls must behave as today.

The gap check in `Build` is purely diagnostic at present. It collects the nodes of degree 1 into `open`, compares every pair, and puts those no farther apart than `options.GapReportTolerance` into `gaps`. Each gap then produces a message, and the code goes straight on to pruning the dangling edges. Nothing connects the two ends, so an outline that misses closure by a hair is treated just like a chain that was never meant to close.

Take a square of side 10 drawn as (0,0)-(10,0), (10,0)-(10,10), (10,10)-(0,10) and (0,10)-(0,0.05), with a snap tolerance of 0.01 and a gap tolerance of 0.1. The nodes at (0,0) and (0,0.05) stay separate and both have degree 1. Their distance is 0.05, so one gap is recorded and one message is written. The edge list still holds four edges in an open chain, which the pruning step can eat from both ends. With bridging requested, a fifth edge joins those two nodes, both reach degree 2, and the chain is a closed loop before pruning starts.

Raising the snap tolerance to 0.06 would also close that corner, but it is the wrong tool. Snapping applies to every point in the drawing, so it would merge deliberate small details as well as the faulty corner. The gap list is far narrower, because it contains only ends that have exactly one edge and a nearby counterpart. That makes it the natural source for repairs, and adding an edge leaves every drawn coordinate where it is.

I make this an optional `bridgeGaps` parameter at the end of `Build`, defaulting to false. Bridging changes the topology of the result, so a caller has to choose it. `WorkspaceState` calls `RegionBuilder.Build` with a boundary and one further argument, and that call still compiles and keeps today's behaviour because the new argument is simply absent. The distance limit stays `GapReportTolerance`: what gets bridged is then always something that was also reported, and I need no second threshold that could disagree with the first.

The gap list holds points, whereas an edge needs node ids. I therefore keep `openIds` alongside `open`, and fill `gapNodes` in the same branch that fills `gaps`. Looking the ids up again from coordinates would be roundabout when the loop already has them. The ids are gathered in ascending order and the pair loop has i below j, so the first id of each pair is always the smaller one. That matches the normalised keys I rely on in `edgeSet`.

One end can appear in several gaps, so order matters. Suppose three open ends sit at x = 0, 0.04 and 0.1 on one line, with a gap tolerance of 0.12. The present lines report three gaps, of 0.04, 0.06 and 0.1. Bridging sorts them by distance and joins the first two ends, after which both have degree 2. The other two pairs each include one of those nodes and are skipped, so the end at 0.1 stays open. Without the degree check the middle end would be joined twice and all three would be tied together.

A short lone segment needs care too. If it is 0.05 long and touches nothing, both its ends have degree 1 and the pair is reported as a gap today. A bridge there would only duplicate the segment's own edge, so I skip any pair already in `edgeSet`. The skip does not use up either end, and each can still be joined to a different neighbour.

Intersections are a subtler risk. New edges arrive after the segments have been split, so a bridge that crosses an existing edge would leave a crossing without a node, and extracting cycles from such a graph is unreliable. I test each candidate against all current edges, including bridges already placed, and refuse it if it crosses one. I also refuse it if an edge endpoint lies on its interior within the snap tolerance, because a crossing exactly at a vertex can slip past a test of interiors only. A refused gap is still reported. The cost is one pass over the edges per candidate, which is acceptable for what should be a short list.

Reporting stays as drawn: `open`, `gaps` and the gap messages are complete before any bridge is made, and I do not revise them. A caller can therefore still show where the drawing is faulty, although nothing says which gaps were actually bridged. Bridges do become ordinary members of `edges`, so any edge count taken later includes them. If a bridged chain still ends loosely elsewhere, pruning can remove the bridge along with the rest and count it as a removed dangle.

Tests should pin the square both ways: without the argument the outline stays open, and with it the build should succeed while still listing one gap and two open ends. Beyond that I want the three-end case to gain only the 0.04 bridge, the lone short segment to gain none, and a gap with a wall running between its ends to stay open. A gap wider than `GapReportTolerance` must also stay unbridged.

@@ -4,7 +4,8 @@
 /// Polilinye segmentlerinden `GeometryGraph` ve kapalı bölgeleri kurar:
 ///  1. Segmentleri kesişim ve T-birleşim noktalarında böl (node'la).
 ///  2. Yakın uç noktaları aynı düğüme kaynaklaştır (snap).
-///  3. Açık uçları (dangle) ve yakın-ama-bağlanmamış uçları (gap) raporla.
+///  3. Açık uçları (dangle) ve yakın-ama-bağlanmamış uçları (gap) raporla;
+///     istenirse boşlukları köprü kenarlarıyla kapat.
 ///  4. İstenirse sarkan kenarları buda.
 ///  5. Kenarları iki yönlü ele alıp planar çevrimleri (cycle) çıkart; en büyük
 ///     alanlı çevrim dış sınır, kalanlar bölge olarak döndürülür.
@@ -15,8 +16,12 @@
     /// `input`'taki segmentler, tüm girdideki uç/kesişim noktalarında grafa bölünür.
     /// `options.SnapTolerance`, grafa eklenmeden önce yakın uçları tek düğüme
     /// kaynaklaştırmak için kullanılır.
-    /// </summary>
-    public static RegionBuildResult Build(IEnumerable<DxfSegment> input, RegionBuildOptions? options = null)
+    /// `bridgeGaps` true ise `options.GapReportTolerance` içindeki açık uç çiftleri
+    /// yeni bir kenarla birleştirilir; boşluklar ve açık uçlar yine çizildiği
+    /// haliyle raporlanır.
+    /// </summary>
+    public static RegionBuildResult Build(IEnumerable<DxfSegment> input, RegionBuildOptions? options = null,
+                                          bool bridgeGaps = false)
     {
         options ??= new RegionBuildOptions();
         var messages = new List<string>();
@@ -65,11 +70,17 @@
 
         // Açık uçlar (dangle): derecesi 1.
         var open = new List<Pt>();
+        var openIds = new List<int>(); // open ile aynı sırada düğüm id'leri
         for (int i = 0; i < bld.Count; i++)
-            if (deg[i] == 1) open.Add(new Pt(bld.Xs[i], bld.Ys[i]));
+            if (deg[i] == 1)
+            {
+                open.Add(new Pt(bld.Xs[i], bld.Ys[i]));
+                openIds.Add(i);
+            }
 
         // Boşluklar (gap): birbirine rapor toleransından yakın açık uç çiftleri.
         var gaps = new List<(Pt A, Pt B, double Dist)>();
+        var gapNodes = new List<(int a, int b, double dist)>();
         // Every pair of open ends is compared, so cost grows with the square of their count. Only
         // ends that Node left unwelded reach this test.
         for (int i = 0; i < open.Count; i++)
@@ -78,10 +89,17 @@
                 double d = Math.Sqrt((open[i].X - open[j].X) * (open[i].X - open[j].X)
                                    + (open[i].Y - open[j].Y) * (open[i].Y - open[j].Y));
                 if (d <= options.GapReportTolerance)
+                {
                     gaps.Add((open[i], open[j], d));
+                    gapNodes.Add((openIds[i], openIds[j], d));
+                }
             }
         foreach (var (a, b, d) in gaps)
             messages.Add(Ceviri.C("RegionBuildResult_Gap", a.X, a.Y, b.X, b.Y, d));
+
+        // Bridging runs before pruning, so a chain closed by a bridge is not pruned away.
+        if (bridgeGaps)
+            BridgeGaps(bld, gapNodes, edges, edgeSet, deg, tol);
 
         // Sarkan kenarları (bir ucu derece 1 veya daha az) kalmayana dek buda.
         int removedDangleCount = 0;
@@ -174,6 +192,37 @@
             RemovedDangleCount = removedDangleCount,
             Messages = messages,
         };
+    }
+
+    /// <summary>
+    /// Boşlukları en kısadan başlayarak iki açık ucu birleştiren kenarlarla
+    /// kapatır. Her açık uç en çok bir kez kullanılır; var olan bir kenara
+    /// değecek veya onu kesecek köprü eklenmez.
+    /// </summary>
+    private static void BridgeGaps(PointSnapBuilder pts, List<(int a, int b, double dist)> gapNodes,
+                                   List<(int a, int b)> edges, HashSet<(int, int)> edgeSet,
+                                   int[] deg, double tol)
+    {
+        foreach (var (a, b, _) in gapNodes.OrderBy(g => g.dist))
+        {
+            // An end that already took a shorter bridge has degree 2 and is no longer open.
+            if (deg[a] != 1 || deg[b] != 1) continue;
+            // a < b holds for every gap, which matches the key order of edgeSet. A hit means that
+            // both ends belong to one short lone segment.
+            if (edgeSet.Contains((a, b))) continue;
+
+            // Splitting is already done, so a bridge must not create a crossing without a node.
+            var bridge = (pts.Xs[a], pts.Ys[a], pts.Xs[b], pts.Ys[b]);
+            bool blocked = edges.Any(e =>
+                SegmentSegment(bridge, (pts.Xs[e.a], pts.Ys[e.a], pts.Xs[e.b], pts.Ys[e.b]), tol, out _, out _)
+                || PointOnSegmentSlightly(bridge, pts.Xs[e.a], pts.Ys[e.a], tol, out _)
+                || PointOnSegmentSlightly(bridge, pts.Xs[e.b], pts.Ys[e.b], tol, out _));
+            if (blocked) continue;
+
+            edgeSet.Add((a, b));
+            edges.Add((a, b));
+            deg[a]++; deg[b]++;
+        }
     }
 
     /// <summary>
